Playing a video on a phone leaves the game stuck in landscape. The mobile path forces landscape before the full-screen movie and never puts the previous orientation back when control returns, so portrait screens open sideways afterwards. The name handling is also fragile: ".mp4" is always appended, so a name that already carries the extension (callers sometimes pass a variable such as a url) becomes "name.mp4.mp4" and the movie does not play. After a mobile video, the screen should return to its earlier orientation, and names with or without the extension should both work. Bare names must behave exactly as today.

Today `Play_vedio_inMobile` sets `Screen.orientation` to `ScreenOrientation.Landscape` and hands `vedioFilename + ".mp4"` to `Handheld.PlayFullScreenMovie`. It then starts `Wait_till_vedio_plays_completely_in_mobile`. That coroutine waits for the end of a frame, deactivates this object and calls `video_mobile` with the caller tag. Nothing on that path records the orientation the game was in before, and nothing restores it. Every screen shown after a video therefore stays in landscape, unless the code that `video_mobile` leads to happens to reset it. I do not want to depend on that. The cause is simple: the orientation is overwritten and its old value is thrown away.

The fix is to capture `Screen.orientation` just before landscape is forced and put it back when the video is handed back. I keep the saved value in a private field, with a flag that says whether a value is pending. The restore goes in the coroutine right after the `WaitForEndOfFrame` yield and before the try block. That way it runs before `SetActive(false)` and before `video_mobile`. If `video_mobile` wants a specific orientation for the next screen, its own setting wins because it comes last. The restore also does not depend on the try block succeeding.

The flag matters for one edge case. If a second video were requested before the first one is handed back, a plain save would record the forced landscape as the orientation to return to. With the flag, only the first request saves, and the restore clears the flag. If something deactivates the object before the coroutine step runs, the flag stays set. The next video then returns to the original orientation instead of landscape, which is the safer outcome. If `Wait_till_vedio_plays_completely_in_mobile` is ever started on its own without a mobile play, the flag is false and the restore does nothing. I put the restore in its own small method rather than inline, so the coroutine stays readable.

One limit: the getter probably reports the current physical orientation rather than an `AutoRotation` setting. A game that relied on auto-rotation would come back pinned to the orientation it had at that moment. That still fixes the visible problem and is no worse than being stuck in landscape.

The second weakness is the unconditional `+ ".mp4"`. One caller passes a literal bare name, "insurancead", but the other two pass variables, one of them called `url`, which could well already end in the extension. I move the path building into a small helper that appends the extension only when the name does not already end with it, compared without regard to case. Null must keep its current result. Today `null + ".mp4"` yields ".mp4", so the helper checks for null before calling `EndsWith` and falls through to the same concatenation. The extension becomes a private constant, so the helper and the check use one spelling.

I considered stripping an extension instead, or accepting any extension. Stripping would change what bare names produce. Accepting anything would hand unsupported files to the player. Only appending when the extension is missing keeps every current bare-name call byte for byte the same. The old comment says callers pass the bare file name, which is no longer the whole truth, so I rewrite it to say both forms are accepted.

Some examples. "insurancead" gives "insurancead.mp4" before and after the change. "intro.mp4" gives "intro.mp4.mp4" today and "intro.mp4" afterwards, and "INTRO.MP4" is passed through unchanged. For orientation, start a video from `Portrait`. Today the game is left in `Landscape` once `video_mobile` runs. Afterwards it is back in `Portrait` before `video_mobile` is called.

Nothing else needs to change. The desktop path through `Wait_till_vedio_plays` does not touch orientation. The public signatures, the caller tags and the order of `SetActive(false)` and `video_mobile` stay as they are. A test should check that the helper returns the name unchanged when it already ends in ".mp4" in any case, and appends the extension otherwise. It should check that null still yields ".mp4". It should also check that two plays before one hand-back restore the orientation recorded by the first play, not landscape.

@@ -21,6 +21,13 @@
 
     public FullScreenMovieScalingMode scalingMod = FullScreenMovieScalingMode.Fill;
 
+    // Extension added to mobile video names that do not already carry it.
+    private const string vedioExtension = ".mp4";
+
+    // Orientation in force before a mobile video starts; put back once the video has ended.
+    private ScreenOrientation orientationBeforeVedio;
+    private bool orientationSaved;
+
     public void Awake()
     {
         thisObject = this;
@@ -38,16 +45,34 @@
 
     public void Play_vedio_inMobile(string  vedioFilename, string call_frm_)
 	{
+        // Remember the orientation only once, so a second video started before the first one
+        // has been handed back does not record the forced landscape as the one to return to.
+        if (!orientationSaved)
+        {
+            orientationBeforeVedio = Screen.orientation;
+            orientationSaved = true;
+        }
         Screen.orientation = ScreenOrientation.Landscape;
-        // The ".mp4" extension is appended here, so callers pass the bare file name.
-        Handheld.PlayFullScreenMovie(vedioFilename + ".mp4", Color.black, controlMod, scalingMod);
+        // Callers may pass the bare file name or one that already ends in ".mp4".
+        Handheld.PlayFullScreenMovie(Vedio_file_path(vedioFilename), Color.black, controlMod, scalingMod);
         StartCoroutine (Wait_till_vedio_plays_completely_in_mobile (call_frm_));
 	}
+
+    private string Vedio_file_path(string vedioFilename)
+    {
+        // The extension is only appended when it is missing.
+        if (vedioFilename != null && vedioFilename.EndsWith(vedioExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return vedioFilename;
+        }
+        return vedioFilename + vedioExtension;
+    }
 
 
     public IEnumerator Wait_till_vedio_plays_completely_in_mobile(string call_frm_)
 	{
 		yield return new WaitForEndOfFrame ();
+		Restore_orientation_after_vedio();
 		// Deactivating this object stops any later coroutine steps, but the rest of this step
 		// still runs. If anything throws, its message is shown in the test popup instead.
 		try{
@@ -61,6 +86,16 @@
         }
 	}
 
+    private void Restore_orientation_after_vedio()
+    {
+        if (!orientationSaved)
+        {
+            return;
+        }
+        Screen.orientation = orientationBeforeVedio;
+        orientationSaved = false;
+    }
+
     public IEnumerator Wait_till_vedio_plays(float wait_till, string call_frm_)
     {
         // wait_till is in seconds. The blocking image stays up until that wait has passed.
